Music that has been stopped cannot be brought back properly. StopMusic fades the music volume to zero and nothing in the manager raises it again, so a later StartMusic plays in silence. Starting music while the fade is still running is no better: the fade carries on and then stops the track that was just started.

After a stop, starting music should always be audible at the volume it had before, whenever the start comes. The fade should still last one second and ignore time scale. Repeated stops during a fade should neither prolong it nor lose the volume.

StopMusic hands the music source to iTween.AudioTo with a target volume of 0.0f, a time of 1.0f, linear easing and ignoretimescale set. When the tween ends, iTween calls OnMusicFadeComplete by name, and that method does one thing: it calls Stop on the source. The volume the tween has driven down stays where it is. Stopping an AudioSource does not reset its volume, so the source is left at zero.

StartMusic does not make up for this. Before it calls Play it deals with pitch, setting it to 1.0f in one branch, but it never touches volume. The start and stop paths therefore disagree about who owns the volume: stopping changes it, and neither side puts it back. Another script might reset it through the public Music field, which still has to be checked, but callers should not need to know that a stop leaves the source muted.

Take a music volume of 0.8. Under the present lines, a stop brings it to about 0.4 after half a second and to 0 after one second, and then the source stops. A StartMusic five seconds later calls Play with the volume still at 0, so the track runs and nobody hears it. With the new lines the fade passes through the same 0.4 at half a second, but once it completes the source is stopped and its volume goes back to 0.8, so the later Play is heard at 0.8.

The second failure is about timing. Suppose StartMusic comes 0.25 seconds into the fade, when the volume is about 0.6. Today Play restarts the track, but the tween knows nothing of that. It keeps lowering the volume for the remaining 0.75 seconds, and then OnMusicFadeComplete stops the track that was just requested. In the new version StartMusic ends the fade first, the volume returns to 0.8, and no completion is left pending to stop the new playback.

The smallest repair would be to keep iTween, reset the volume in OnMusicFadeComplete and stop the tween from StartMusic. The first half is easy; the second half worries me. Stopping a tween most likely destroys its component, and Unity defers that destruction until the end of the frame. A tween that still gets one more update would write a faded volume over the one I have just restored, and nothing would correct it afterwards.

There is also the matter of pitch. As far as I know, AudioTo drives volume and pitch together, so it probably keeps writing a pitch as well while it fades the volume. CH_Powerup sets Music.AS.pitch from outside, and the manager adjusts pitch itself. A fade that writes only the volume stays out of their way, which is one more reason to prefer a small fade owned by this class.

So I keep the fade as three fields: whether one is running, when it started and which volume to put back. Update already runs each frame to tick m_UpdateHandler, and it now calls UpdateMusicFade straight afterwards. Cancelling becomes a plain flag change that takes effect at once, with no second component involved.

I did consider registering the fade on m_UpdateHandler, since that object exists for per-frame work. The fade would then have to remove its own handler from inside its own callback when it finishes. Whether that is safe depends on how the handler walks its entries, which I would have to check first. A direct call from Update avoids the question, and the early return makes it nearly free when no fade is running.

The fade must keep ignoring time scale, because music may well be stopped while the game is paused. I measure progress as the difference between Time.realtimeSinceStartup and the recorded start, divided by the one-second length. Update still runs when time scale is zero, so the fade advances then too. Interpolating linearly from the recorded volume to zero gives the same curve as the present linear easing. A long frame simply pushes progress past 1, and the fade completes on that frame.

The volume to restore is read when StopMusic begins, not once at startup. If something changes the music volume during play, say from 0.8 to 0.5, that newer value is the one a stop should give back. It also means StartMusic leaves the volume alone when no fade is running, so an ordinary first start behaves as it does today. EndMusicFade returns at once in that case and never writes the still unset m_MusicVolume.

That choice makes a repeated stop important. If a second StopMusic arrived at 0.25 seconds and recorded the volume again, it would save about 0.6 instead of 0.8, and each further call would lose more. StopMusic therefore returns early while a fade is running. The music falls silent one second after the first request, and the original volume is still the one put back.

Order matters on completion. OnMusicFadeComplete stops the source first and only then calls EndMusicFade to restore the volume, so the track does not come back at full level just before it ends. StartMusic calls the same EndMusicFade before Play, which keeps the restoring in one place. If the start and the end of the fade fall in the same frame, either order works: the fade is cancelled before it can stop anything, or the track has already stopped with its volume restored and then plays again.

One consequence is that the fade now depends on this component's Update, so a disabled manager does not advance it. Because progress comes from real time, the fade would finish on the first Update after the component is enabled again. I think that is acceptable for a manager that is meant to stay active in the scene. The comment saying OnMusicFadeComplete is invoked by name is no longer true, so it has to change, and the summary at the top should describe the restored volume.

A play-mode test should set the music volume to 0.8, call StopMusic, wait past one second and check that the source is stopped with its volume back at 0.8, then call StartMusic and check that it plays at 0.8. A second case should start the music midway through the fade, wait past the original end and check that it is still playing at 0.8. Two more are worth having: stopping twice within one fade, and running the fade with time scale at zero. The comparisons should allow a small float tolerance.

@@ -3,8 +3,9 @@
  * initialises every AudioData on this object and collects the loops that pause with the menu. It
  * also subscribes to the dish's rotten and reset events, so the music pitch wobbles while the dish
  * is rotten. Per-frame work runs through an UpdateHandler keyed by the UpdateHandlers enum and
- * ticked in Update. Bounce and crush sounds pick a random clip and pitch, and StopMusic fades the
- * music out over one second before stopping it.
+ * ticked in Update, which also advances the music fade. Bounce and crush sounds pick a random clip
+ * and pitch. StopMusic fades the music out over one second, stops it and puts its volume back.
+ * StartMusic ends a fade that is still running, so stopped music can always be started again.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,28 @@
     /// Loops paused by PauseLoopingSounds and restarted by ResumeLoopingSounds; filled in Awake.
     /// </summary>
     List<AudioData> m_PauseInMenu = new List<AudioData>();
+
+    /// <summary>
+    /// Length of the StopMusic fade in real seconds. Kept apart from MusicFadeDuration, which
+    /// scenes may have set to another length.
+    /// </summary>
+    const float StopMusicFadeTime = 1.0f;
+
+    /// <summary>
+    /// True from StopMusic until the fade completes or StartMusic ends it.
+    /// </summary>
+    bool m_MusicFading = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the running fade began.
+    /// </summary>
+    float m_MusicFadeStart;
+
+    /// <summary>
+    /// Music volume from before the running fade, put back when the fade ends. Only meaningful
+    /// while m_MusicFading is true.
+    /// </summary>
+    float m_MusicVolume;
 
     //// METHODS ///////////////////////////////////////////////////////////////
    
@@ -171,6 +194,7 @@
     private void Update()
     {
         m_UpdateHandler.Update();
+        UpdateMusicFade();
     }
 	
 	public void PlayBounceSound()
@@ -233,28 +257,71 @@
 		    Music.AS.pitch = 1.0f;
         }
 		
+        // A fade left over from StopMusic would keep lowering the volume and then stop the music
+        // started here, so it has to end first.
+        EndMusicFade();
         Music.AS.Play();
     }
 
     public void StopMusic()
     {
-        // The fade ignores time scale, so it still runs when the game is paused. On completion,
-        // iTween calls OnMusicFadeComplete on this object by name.
-        iTween.AudioTo(gameObject,iTween.Hash("audiosource",Music.AS,
-                                                    "volume",0.0f,
-                                                    "time",1.0f,
-                                                    "easetype",iTween.EaseType.linear,
-                                                    "oncomplete", "OnMusicFadeComplete",
-                                                    "ignoretimescale",true));
-    }
-
-    /// <summary>
-    /// Invoked by name from the iTween fade in StopMusic; it stops the source once the volume
-    /// reaches 0.
+        // A repeated stop shares the fade that is already running. Starting over would record a
+        // half-faded volume as the one to put back.
+        if(m_MusicFading)
+        {
+            return;
+        }
+
+        // The volume is read at every stop, so a volume changed during play is the one restored.
+        m_MusicVolume = Music.AS.volume;
+        m_MusicFadeStart = Time.realtimeSinceStartup;
+        m_MusicFading = true;
+    }
+
+    /// <summary>
+    /// Advances the fade begun by StopMusic. It is measured in real time and so ignores time
+    /// scale: it still runs when the game is paused. Only the volume is written, never the pitch.
+    /// </summary>
+    void UpdateMusicFade()
+    {
+        if(!m_MusicFading)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - m_MusicFadeStart) / StopMusicFadeTime;
+        if(progress >= 1.0f)
+        {
+            OnMusicFadeComplete();
+            return;
+        }
+
+        Music.AS.volume = Mathf.Lerp(m_MusicVolume, 0.0f, progress);
+    }
+
+    /// <summary>
+    /// Called by UpdateMusicFade once the fade has run its full length. The source is stopped
+    /// before its volume is put back, so the music does not become audible again.
     /// </summary>
     void OnMusicFadeComplete()
     {
         Music.AS.Stop();
+        EndMusicFade();
+    }
+
+    /// <summary>
+    /// Ends the running fade, finished or not, and restores the volume from before it. Does
+    /// nothing when no fade is running.
+    /// </summary>
+    void EndMusicFade()
+    {
+        if(!m_MusicFading)
+        {
+            return;
+        }
+
+        m_MusicFading = false;
+        Music.AS.volume = m_MusicVolume;
     }
 	
 	//// ROTTEN ////////////////////////////////////////////////////////////////
